The action types behind undo and redo each repeat the same small parts. Every one stores its own name and gives its own answer that it never equals another action, and the transaction spells out its null check on both ways of putting an action in. Anyone who changes what an action owes the history has to repeat that change type by type, and the copies can drift apart. State each of these rules once. Names, undo and redo results, order, exceptions and existing callers must stay as they are.

Three classes here stand for something in the undo history: DelegateAction, EmptyAction and Transaction. Each takes a name in its constructor, assigns it to a Name property with only a getter, and ends with an Equals(IAction) that returns false. What really differs between them is what Undo and Redo do. The shared part is written three times, word for word, and nothing in the code says that the three copies are meant to agree.

The cost is modest but real. The false in Equals is a decision: an action of these kinds never counts as the same as another one. As it stands, that decision has no comment and no home, so a reader meeting it in EmptyAction cannot tell whether it is deliberate or a stub. Someone adding a fourth kind of action has to copy the name, the constructor assignment and the comparison again.

I want a common abstract base that implements IAction, holds Name, answers false from Equals and leaves Undo and Redo abstract. I call it NamedActionBase. The three classes derive from it and pass the name up through their constructors. The base has to be public, because a public class cannot derive from a less accessible one, but its constructor can be protected.

The alternative would be to leave the classes flat and share only a helper, but there is no logic to move into a helper: the repetition is in members, and members are shared by inheritance. Making EmptyAction a DelegateAction with two functions returning true would also remove some lines, yet it would make every marker carry delegates it has no use for and would let a type test for DelegateAction match a marker. A base class keeps the three types as distinct as they are today.

The part I have to be careful with is Equals. ActionStack contains a CombinedActions class that derives from Transaction, names IAction again in its own base list and declares Equals with the new modifier, comparing through its last action. That relies on Equals being an ordinary hidden method, with the interface mapped afresh on the derived class. If I keep Equals non-virtual in the base, the new modifier still hides an inherited member and the repeated interface still picks the hiding method. If I made it abstract or virtual instead, I would be inviting a second way of doing the same thing, so I leave it plain and say in the comment how a derived action gives a different answer.

Undo and Redo become overrides. For a caller holding an IAction or one of the concrete types, the calls read and behave as before. The one visible difference is that a class deriving from one of these can now override them, where earlier it could only hide them. I accept that; it follows from the abstract members, and it takes nothing away from code that exists.

Constructor order shifts slightly in DelegateAction. Today the two ValidateNonNullArgument calls run first and Name is assigned after them; with the base, Name is set before the checks. Take new DelegateAction("Regenerate", null, undo). Under the present lines the check on redo rejects it and no object reaches the caller. Under the new lines the base stores "Regenerate", then the same check on redo rejects it with the same argument name. The order of the two checks, redo before undo, is unchanged, so the outcome for the caller is identical.

The debugger display goes along with the name. DelegateAction and EmptyAction both carry an attribute that shows just {Name}, so that belongs on the base, where the debugger finds it by walking up from the derived type. Transaction keeps its own attribute, which also shows ActionsCount, and the one on the nearer type is the one that applies. An action named "Regenerate" still shows as "Regenerate", in quotes, and a transaction called "Edit" with two actions still shows as "Edit" (2).

The other repetition is inside Transaction. Add validates its argument and appends; Insert validates the same argument in the same way and then inserts at an index. Appending is just inserting at the end, so Add can be Insert at _actions.Count. With three actions in the transaction, today Add places the new one at index 3; through Insert the index passed is 3, which List accepts as the position after the last element, and the new action lands in the same slot. On an empty transaction the index is 0 and the result is a single element.

For Add(null), the present code calls the validation helper with null and the name "action". The new path reaches the same helper call in Insert, whose parameter is also named action, so the exception carries the same argument name and the list is untouched. Only the stack trace gains a frame. ProjectViewModel uses both methods on a transaction it takes from the history, and both signatures stay as they are.

I leave the loop in Redo alone. It runs forward over the actions and gathers the results with &=, so one failure does not stop the rest, whereas undoing goes from the last to the first, as the class summary says. Folding both directions into one routine would need an order argument or a delegate and would be harder to read than the loop it replaces, so there is no gain in simplicity there.

A test should pin down what must not move: each of the three types returns the name it was given, and Equals through IAction is false even when an action is compared with itself. For Transaction, a few calls to Add followed by Insert at 0 should give the expected order in Actions, and Add(null) should throw and leave ActionsCount unchanged. The combining of actions in ActionStack deserves a check as well, since it depends on Equals still being hideable; the existing stack tests probably exercise part of that.

@@ -5,83 +5,88 @@
 namespace LorsaRa.Common.Actions
 {
 	/// <summary>
+	/// An action known by its name and never equal to another one. A derived action that can equal
+	/// another one hides <see cref="Equals(IAction)"/> and implements <see cref="IAction"/> again.
+	/// </summary>
+	[DebuggerDisplay("{Name}")]
+	public abstract class NamedActionBase : IAction
+	{
+		protected NamedActionBase(string name)
+		{
+			Name = name;
+		}
+
+		public string Name { get; }
+
+		public abstract bool Undo();
+
+		public abstract bool Redo();
+
+		public bool Equals(IAction otherAction) => false;
+	}
+
+	/// <summary>
 	/// An action done and undone by two functions.
 	/// </summary>
-	[DebuggerDisplay("{Name}")]
-	public class DelegateAction : IAction
+	public class DelegateAction : NamedActionBase
 	{
 		readonly Func<bool> _redo;
 		readonly Func<bool> _undo;
 
 		public DelegateAction(string name, Func<bool> redo, Func<bool> undo)
+			: base(name)
 		{
 			ValidationHelper.ValidateNonNullArgument(redo, nameof(redo));
 			ValidationHelper.ValidateNonNullArgument(undo, nameof(undo));
-			Name = name;
 			_redo = redo;
 			_undo = undo;
 		}
 
-		public string Name { get; }
+		public override bool Undo() => _undo();
 
-		public bool Undo() => _undo();
-
-		public bool Redo() => _redo();
-
-		public bool Equals(IAction otherAction) => false;
+		public override bool Redo() => _redo();
 	}
 
 	/// <summary>
 	/// An action that changes nothing: it only marks in the history that something was done, such as
 	/// a sort or the removal of <see cref="Item"/>.
 	/// </summary>
-	[DebuggerDisplay("{Name}")]
-	public class EmptyAction : IAction
+	public class EmptyAction : NamedActionBase
 	{
 		public EmptyAction(string name, object item = null)
+			: base(name)
 		{
-			Name = name;
 			Item = item;
 		}
-
-		public string Name { get; }
 
 		/// <summary>
 		/// The object the action was done on, null when none.
 		/// </summary>
 		public object Item { get; }
 
-		public bool Undo() => true;
+		public override bool Undo() => true;
 
-		public bool Redo() => true;
-
-		public bool Equals(IAction otherAction) => false;
+		public override bool Redo() => true;
 	}
 
 	/// <summary>
 	/// Actions undone and done again as one step: undone from the last to the first.
 	/// </summary>
 	[DebuggerDisplay("{Name} ({ActionsCount})")]
-	public class Transaction : IAction
+	public class Transaction : NamedActionBase
 	{
 		readonly List<IAction> _actions = new List<IAction>();
 
 		public Transaction(string name)
+			: base(name)
 		{
-			Name = name;
 		}
-
-		public string Name { get; }
 
 		public int ActionsCount => _actions.Count;
 
 		public IReadOnlyList<IAction> Actions => _actions;
 
-		public void Add(IAction action)
-		{
-			ValidationHelper.ValidateNonNullArgument(action, nameof(action));
-			_actions.Add(action);
-		}
+		public void Add(IAction action) => Insert(_actions.Count, action);
 
 		public void Insert(int index, IAction action)
 		{
@@ -104,9 +109,9 @@
 			return result;
 		}
 
-		public bool Undo() => UndoFrom(0);
+		public override bool Undo() => UndoFrom(0);
 
-		public bool Redo()
+		public override bool Redo()
 		{
 			bool result = true;
 			foreach (var action in _actions)
@@ -115,7 +120,5 @@
 			}
 			return result;
 		}
-
-		public bool Equals(IAction otherAction) => false;
 	}
 }
